Several settings on the user entity are saved as text although they mean something more precise: the server port is a number, the authorised client codes are a comma-separated list, and three options are O/N answers. Every screen or service that needs the real value has to decode the text itself, and each can treat blanks or odd input differently. The entity should offer these values ready to use, clearly distinguishing "no usable value" from a real answer and passing over unreadable client codes. Stored columns, existing properties and copying must stay exactly as they are.

The entity keeps some of its settings in a form that suits the table better than the code that reads them. ServerPort is a string and its comment says it has no range check. CodesClientsAutorises is a string holding several codes, and AutorisationAffichageTarif, AutoriseChangeMotdePasse and AfficheArticlesT are strings that carry a yes or no. The comment above CodesClientsAutorises states the consequence plainly: any reader must interpret the stored text. That puts the knowledge of the format in every reader and none of it next to the columns.

The formats themselves are not a guess for the values I want to cover. The demo profile set up in AppEnvironment writes "1,2" into CodesClientsAutorises, "O" into AutorisationAffichageTarif and "N" into both AutoriseChangeMotdePasse and AfficheArticlesT. It also writes "T" into AutorisationChoixUnite, which is neither of the two letters, so that option follows some other convention and I leave it as text. CommandeImmediate is a string too, but I know nothing of its values, so it stays untouched as well.

The obvious alternative is to change the property types, making ServerPort an int and the options bools. I reject that. The entity implements IUtilisateur, the constructor copies from that interface, and sqlite-net derives the columns from the properties, so a type change would ripple into the interface, the assignments in other files and the tables already on devices. The stored text has to stay what it is, and the interpretation has to sit beside it.

The next choice is between computed properties and methods. A property would read nicely, but sqlite-net builds its mapping from properties, and a serializer, if one is applied to this entity somewhere, would probably pick up a new public property as well. Methods stay out of both without needing an attribute to hide them. They also keep the header's count of 30 copied properties correct, since nothing new has to be copied. So each value gets a method whose name is Lire followed by the column name, placed directly under its column.

For the port, LireServerPort returns an int? that holds a value only between 1 and 65535. With ServerPort equal to "8080" a reader today receives the string "8080" and must parse it; the method gives the number 8080. With "80800" the property still hands back "80800" without complaint, while the method gives null. Null, empty and non-numeric text end in null too. I prefer null to an exception because a profile without a port is probably an ordinary state, and to 0 because 0 looks like a number someone chose.

For the client codes, LireCodesClientsAutorises splits on the comma and collects the integers in stored order. "1,2" gives a list of 1 and 2. A less tidy value such as "1, 2,,x,2" gives the same list: the space is tolerated by the parser, the empty piece and the "x" are passed over, and the repeated 2 is kept once. Throwing on the first bad piece would make one stray comma hide all the good codes, which seems worse for a value that is only being read. The property keeps returning the original text, so nothing is lost.

An empty result from that method needs care. Null or empty text yields an empty list, but I do not know whether the application treats an unset value as no clients or as no restriction. Deciding that inside the entity would invent a rule, so the method only reports the codes and its summary says that the meaning of an empty list is the caller's to settle. For the same reason I do not offer a ready-made yes or no answer for a given client code.

The three O/N options return bool? rather than bool. Collapsing everything that is not "O" to false would be shorter, but the existing comment points out that a null copied from the source stays null, and a false would erase the difference between a refusal and an option never filled in. So "O" gives true, "N" gives false, and null, empty or any other text gives null, leaving the default to whoever asks. Surrounding spaces and lower case are accepted, which costs nothing and cannot confuse the two letters.

Two private helpers carry the shared parts. LireEntier parses with the invariant culture, so the device language has no say in how a port or a code is read, and it serves both the port and each piece of the list. LireOuiNon holds the two letters in one place for the three options. The parse needs System.Globalization and the list needs System.Collections.Generic; I import both explicitly because I would have to check whether the project turns on implicit usings, and a repeated import does no harm if it does.

Some comments need to follow. The header says nothing is validated or converted on the way, which stays true of the copy, but it should mention that the Lire methods interpret some text columns and write nothing back. The port comment should point to the checked reading, and the options comment can no longer say that any reader must do the interpretation alone. It should also be clear that only some options are covered.

There is one limit to accept. The methods belong to the entity and not to IUtilisateur, so code that holds only the interface needs a UtilisateurEntity first, for example through the copying constructor that the synchronisation service already uses. Extending the interface would oblige every other implementer to follow, and that should be weighed separately. Existing callers keep compiling and keep getting the same strings, because no property changes.

Tests should pin the boundaries: port texts "0", "1", "65535" and "65536" giving null, 1, 65535 and null, plus null and "abc" giving null. For the list, "1,2", the untidy example, an empty string and null are enough. For one O/N option I would check "O", "N", " o ", "T" and null, then confirm that each of the other two reads its own column. A last check should confirm that the sqlite-net mapping of the entity has the same columns as before, since that is the promise the choice of methods rests on.

@@ -3,9 +3,13 @@
  * identifiers and a set of per-user options, each stored as a simple column. The parameterless
  * constructor serves sqlite-net when it reads rows back. The second constructor copies each of the
  * 30 properties declared in this class from any IUtilisateur, including Code, so the copy keeps
- * the same row key. Nothing is validated or converted on the way.
+ * the same row key. Nothing is validated or converted on the way. The Lire methods interpret some
+ * of the text columns as typed values; they are not columns and never write anything back.
  */
 namespace CocktailApp.Model.Entities;
+
+using System.Collections.Generic;
+using System.Globalization;
 
 using CocktailApp.Model.Interfaces;
 
@@ -62,9 +66,19 @@
     public string ServerHost { get; set; }
     /// <summary>
     /// The port is a string rather than a number, so it is stored and copied as text with no range
-    /// check.
+    /// check. LireServerPort gives the checked number.
     /// </summary>
     public string ServerPort { get; set; }
+
+    /// <summary>
+    /// Returns ServerPort as a number from 1 to 65535, or null when the text is anything else.
+    /// </summary>
+    public int? LireServerPort()
+    {
+        var port = LireEntier(ServerPort);
+        return port >= 1 && port <= 65535 ? port : null;
+    }
+
     public string ServerProtocol { get; set; }
     public string ServerUri { get; set; }
     public string CodeSociete { get; set; }
@@ -81,15 +95,48 @@
     public string DernierLogin { get; set; }
     /// <summary>
     /// Several options from here down, such as the Autorisation columns, are strings rather than
-    /// bools. Any reader must interpret the stored text, and a null copied from the source stays
-    /// null.
+    /// bools. Some have a Lire method that interprets the stored text; for the others the reader
+    /// must do it. A null copied from the source stays null.
     /// </summary>
     public string CodesClientsAutorises { get; set; }
+
+    /// <summary>
+    /// Returns the comma-separated codes of CodesClientsAutorises in stored order, each one once.
+    /// Pieces that are not integers are skipped. The list is empty when no code can be read; what
+    /// that means for access to clients is left to the caller.
+    /// </summary>
+    public IReadOnlyList<int> LireCodesClientsAutorises()
+    {
+        var codes = new List<int>();
+        foreach (var morceau in (CodesClientsAutorises ?? string.Empty).Split(','))
+        {
+            var code = LireEntier(morceau);
+            if (code.HasValue && !codes.Contains(code.Value))
+            {
+                codes.Add(code.Value);
+            }
+        }
+
+        return codes;
+    }
+
     public string AutorisationChoixUnite { get; set; }
     public string AutorisationAffichageTarif { get; set; }
+
+    /// <summary>True for "O", false for "N", null when the option holds anything else.</summary>
+    public bool? LireAutorisationAffichageTarif() => LireOuiNon(AutorisationAffichageTarif);
+
     public string DeviceId { get; set; }
     public string AutoriseChangeMotdePasse { get; set; }
+
+    /// <summary>True for "O", false for "N", null when the option holds anything else.</summary>
+    public bool? LireAutoriseChangeMotdePasse() => LireOuiNon(AutoriseChangeMotdePasse);
+
     public string AfficheArticlesT { get; set; }
+
+    /// <summary>True for "O", false for "N", null when the option holds anything else.</summary>
+    public bool? LireAfficheArticlesT() => LireOuiNon(AfficheArticlesT);
+
     public int CodeTheme { get; set; }
     public bool ModeDemo { get; set; }
     public int CodeTarif { get; set; }
@@ -101,4 +148,27 @@
     public string AppCenterUUID { get; set; }
     public string OneSignalPlayerID { get; set; }
     public string TriRegroupements { get; set; }
+
+    private static int? LireEntier(string texte)
+    {
+        if (int.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out var valeur))
+        {
+            return valeur;
+        }
+
+        return null;
+    }
+
+    private static bool? LireOuiNon(string texte)
+    {
+        switch (texte?.Trim().ToUpperInvariant())
+        {
+            case "O":
+                return true;
+            case "N":
+                return false;
+            default:
+                return null;
+        }
+    }
 }
